The batch page title is taken from the batch's "Description" exactly as stored. Descriptions are free text that users set, so they can run over several lines or be hundreds of characters long. Today all of that text becomes the title, which spills line breaks and long paragraphs into the heading. The title should show only the first line of the description that holds text, trimmed, and cut to a sensible length with an ellipsis. Missing or blank descriptions should still give the plain "Batch" title, and the subtitle rule should stay as it is.

BatchTitle looks up the "Description" entry in the batch hash. It returns "Batch" when the hash is null, the key is missing or the value is blank. In every other case it returns the value untouched. BatchSubtitle repeats the same three checks and returns "Batch" exactly when the description is used as the title, so the two helpers complement each other. Nothing shapes the description before it is used as a heading. Whatever text was attached to the batch, including embedded "\r\n" sequences and very long prose, goes straight into the title.

The cause is that a description is really meant for the body of a page, but the title helper treats it as a label. A heading wants one short line. I want the title to be the first line that has any non-whitespace text, with surrounding whitespace trimmed. If that line is longer than a fixed limit, it should be cut and end with "…". That ellipsis is the same character BatchId already uses when it shortens a Guid, so the style stays consistent within this file.

The presence checks now live in two places, and I am about to make the title logic more involved. So I will move the whole decision into one private helper that returns either the text to show or null when there is nothing to show. BatchTitle then becomes "helper result or 'Batch'", and BatchSubtitle becomes "'Batch' when the helper returns something, otherwise null". This keeps the complement rule true by construction. If the title and subtitle each carried their own copy of the line-splitting and length rules, the two could drift apart, and a description could produce both a title and a subtitle of "Batch".

I considered adding an optional length parameter to BatchTitle so that each caller could choose its own limit. That adds surface the pages probably do not need. It also puts the subtitle in an awkward position, because it would have to know which limit the title used in order to stay in step. A single private constant, MaxTitleLength set to 80, keeps both helpers driven by one rule. I also considered collapsing all whitespace runs into single spaces instead of taking the first line. That still produces a paragraph-sized heading for long descriptions, and a first line is usually written to work as a summary anyway.

Now the edge cases. A description that is entirely whitespace, including one made only of newlines, is still caught by string.IsNullOrWhiteSpace before any splitting. So title and subtitle stay "Batch" and null, exactly as today. When a description is not blank, splitting on '\r' and '\n' with RemoveEmptyEntries and skipping whitespace-only pieces always finds a line, because the non-whitespace character has to land in one of the pieces. Even so, I will initialise the candidate to the trimmed whole description, so the helper can never return null for a non-blank value. Leading blank lines and indentation are skipped. Trailing whitespace left at the cut point is trimmed before the ellipsis is appended, so the result never reads "word …".

Cutting at a fixed character index can split a surrogate pair and leave a lone high surrogate, which would render as a broken glyph. When the character just before the cut is a high surrogate, I will cut one character earlier. A line of exactly 80 characters is kept whole. Only a line longer than MaxTitleLength is cut, so the result is at most 80 characters plus the ellipsis.

Take the description "Nightly import\r\nProcesses every file dropped since midnight". Today BatchTitle returns that whole string, line break included. With the new rule it returns "Nightly import". In both cases BatchSubtitle returns "Batch". A second example is a single line of 100 letters 'a'. Today it comes back as 100 characters. With the new rule it comes back as the first 80 'a' characters followed by "…". A short one-line description such as "Reindex" comes back unchanged under both rules.

Nothing else in the file needs to change. BatchTitle and BatchSubtitle keep their names and signatures, so the Razor pages that probably call them compile as before. They receive the same values whenever the description is absent, blank or a short single line without surrounding whitespace. The returned string is still plain text rather than a NonEscapedString, so whatever encoding the pages already apply still happens. The overview comment at the top of the file describes the title and subtitle pair, so I will extend it to say that the title uses only the first line of the description, cut to a fixed length. The comment inside BatchTitle will also mention the first-line and length rule next to the fallback it already describes.

Tests should pin down several cases. A null hash, a missing key, an empty value and a value made only of "\r\n" and spaces must each give "Batch" as the title and null as the subtitle. A multi-line value with leading blank lines must give its first text line, trimmed. An 80-character line must be returned whole, and an 81-character line must be returned as 80 characters plus "…". A line whose 80th character is a high surrogate must be cut at 79. For every non-blank case, the subtitle must be "Batch".

Finally, the stored hash is only read here and never rewritten. Batches created earlier keep their full description in storage, and only the way the title shows it changes.

@@ -3,7 +3,8 @@
  * and links, the batch sidebar, the header and job-list partials, page titles and state labels.
  * The link helper reaches the helper's current page through a reflected private field to build
  * URLs. The title and subtitle helpers read the same "Description" entry so they complement each
- * other.
+ * other. The title shows only the first line of a description that holds text, cut to a fixed
+ * length so that long or multi-line descriptions still make a readable heading.
  */
 namespace Hangfire.Batches.Dashboard
 {
@@ -21,6 +22,12 @@
         /// </summary>
         private static readonly Type HtmlHelperType = Type.GetType("Hangfire.Dashboard.HtmlHelper, Hangfire.Core", false);
         private static readonly FieldInfo HtmlHelperPage = HtmlHelperType.GetTypeInfo().GetDeclaredField("_page");
+
+        /// <summary>
+        /// Longest description line, in characters, that is shown as a page title before it is
+        /// cut and an ellipsis is appended.
+        /// </summary>
+        private const int MaxTitleLength = 80;
         
 
         public static NonEscapedString BatchId(this HtmlHelper html, string batchId, bool shorten = true)
@@ -60,30 +67,17 @@
 
         public static string BatchTitle(this HtmlHelper html, IDictionary<string, string> batchData)
         {
-            string description;
             // A null hash, a missing key or a blank description all fall back to the generic
-            // "Batch" title.
-            if (batchData == null || !batchData.TryGetValue("Description", out description) ||
-                    string.IsNullOrWhiteSpace(description))
-            {
-                return "Batch";
-            }
-
-            return description;
+            // "Batch" title. Otherwise only the first line holding text is used, cut to
+            // MaxTitleLength characters.
+            return GetTitleText(batchData) ?? "Batch";
         }
 
         public static string BatchSubtitle(this HtmlHelper html, IDictionary<string, string> batchData)
         {
-            string description;
             // Returns "Batch" only when the description is used as the title, so the word never
             // appears as both title and subtitle.
-            if (batchData == null || !batchData.TryGetValue("Description", out description) ||
-                    string.IsNullOrWhiteSpace(description))
-            {
-                return null;
-            }
-
-            return "Batch";
+            return GetTitleText(batchData) != null ? "Batch" : null;
         }
 
         public static NonEscapedString BatchStateLabel(this HtmlHelper html, string stateName, bool hover = true)
@@ -96,5 +90,41 @@
 
             return new NonEscapedString(builder.ToString());
         }
+
+        private static string GetTitleText(IDictionary<string, string> batchData)
+        {
+            string description;
+            if (batchData == null || !batchData.TryGetValue("Description", out description) ||
+                    string.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+
+            // Descriptions may span several lines; a heading shows only the first one that holds
+            // any text, without surrounding whitespace.
+            var firstLine = description.Trim();
+            foreach (var line in description.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    firstLine = line.Trim();
+                    break;
+                }
+            }
+
+            if (firstLine.Length <= MaxTitleLength)
+            {
+                return firstLine;
+            }
+
+            var length = MaxTitleLength;
+            if (char.IsHighSurrogate(firstLine[length - 1]))
+            {
+                // Never split a surrogate pair when cutting.
+                length--;
+            }
+
+            return firstLine.Substring(0, length).TrimEnd() + "…";
+        }
     }
 }
